Shape codes should follow the real bends of a bar or stirrup. Today they depend on how many points its outline has. An extra point on a straight run, or a point given twice, makes a straight bar an L, makes an L a two-bend shape, or leaves a plain U with no code of its own. A straight tie with a middle point is taken for a U stirrup, and so is an unmarked stirrup whose outline returns to its start. Such points must not affect the code, and a stirrup that closes on itself must get the closed code. Wrong codes end up in the reinforcement's shape data. Outlines without such points keep their codes.

The class summary says that the code of a bar follows from its bends: straight, L for one bend, U or Z for two. GetBarShape does not look at bends. It divides the length of dblPoints by three and branches on that number: two points or fewer is straight, three is an L, and four goes on to the U or Z decision. The count equals the number of bends plus two only when every interior point is a real corner, and nothing in the method checks that.

Take a straight bar given as (0,0,0), (2,0,0), (4,0,0). At present n is 3, so the bar goes to GetLBarCode and gets the code of a bent bar. The middle point only marks a place along the run, perhaps a support or a division of the beam. With the outline reduced to its corners, the two segments are both (2,0,0), their cross product is zero and their dot product is 4. The middle point is dropped, the number of bends is 0, and GetSimpleBarCode is asked instead.

The four-point case is worse, because the plane itself is lost. For (0,0,0), (2,0,0), (4,0,0), (4,0,0.5), Turn takes its normal from the first three points. These lie on one line, so the normal is zero and both turns are zero. The bar has one bend, yet it is classed among the two-bend shapes, on signs that mean nothing. After reduction the corners are (0,0,0), (4,0,0) and (4,0,0.5), which is one bend, so the L code is requested.

A U bar with a point in the middle of its bottom leg has five points: (0,0,0.5), (0,0,0), (2,0,0), (4,0,0), (4,0,0.5). None of the three counts matches, so it is treated as a shape without a code and takes whatever PrevCode holds. Once (2,0,0) is gone, four corners remain. The normal is (0,-2,0), the turns at both bends come out as 4, and the equal signs make it the U it is. This case matters most where no previous code is supplied, since the bar then gets nothing useful.

GetStirShape has the same weakness in its test for a tie: an open stirrup with n of 2 or less takes the straight bar's code, and anything else goes to GetStirCode. A straight tie with a middle point therefore gets the U_LETTER kind. The closed test has a gap too. Its summary counts a closed outline as closed, but the code only asks the IsClosed argument and blnIsClosed. The rectangle (0,0,0), (0.3,0,0), (0.3,0.5,0), (0,0.5,0), (0,0,0) with neither flag set is sent off as an open U.

I want to fix this at the point where the outline is read, not inside each branch. One helper, Corners, takes the raw points and returns only the ends and the points where the outline bends, and both methods work on that result. Turn then also gets a clean polyline, so its first three points normally span a plane. Patching Turn to search for a usable normal would repair none of the cases above and leave the counting wrong. Asking the factories to tidy their points first would repeat the same work in every caller.

Corners walks the points once and keeps a list of indices. A point that coincides with the last kept one is skipped. If the last kept point lies on the straight way from the one before it to the new one, it is taken out before the new one goes in. Comparing against kept points has a useful side effect: a run of several intermediate points collapses fully, and a slow drift in direction adds up against the last real corner instead of slipping through step by step.

Collinear alone is not enough to drop a point. An outline that runs out and comes straight back also has a zero cross product there, yet that is a turn of 180 degrees. IsStraight therefore also requires a positive dot product, so A, B, A stays three points. That also keeps such a degenerate outline from being reduced to two coincident ends. It remains a one-bend shape, as its point count makes it now.

The tolerances need care, because nothing here states the unit of the coordinates. I make both relative. Two points count as one when they are no further apart than 1e-4 of the outline's full length, which for the 1.6 long rectangle is 0.00016. A turn counts as none when its sine is at most 0.001, about 0.06 degrees. That absorbs rounding while staying far below any bend someone would order from a bender. If every point coincides, the length is zero, the tolerance is zero, and a single point remains, which still means no bend.

For closing, I test whether the last corner coincides with the first and require at least four corners, the smallest being a triangle with its closing point. Without that minimum, the out-and-back A, B, A would pass as closed. The test is only an addition to the two existing flags, so anything marked closed today stays closed. An outline that returns to its start now reaches GetStirCode with CLOSED and true, which is what the summary already promises.

I also switch both methods from n to a number of bends, the reduced point count minus two. The branches then read as the class summary words them: none, one, two. An empty or missing outline gives minus two and one point gives minus one, so the first branch tests for zero or less. That matches the present handling of missing points, since Corners returns an empty array for null. I expect the stirrup's dblPoints to be the same flat array of doubles as the bar's, since its length is divided by three in the same way.

Signatures stay as they are. The beam and footing factories call both the short forms and the ones with a previous code, and all of them keep compiling. What they notice is a different ShapeCode for outlines with redundant points and for unmarked stirrups that close on themselves. The coordinates stored in the bar or stirrup are not touched, because Corners copies into a new array. I leave the U and Z decision alone, including for a second bend that leaves the plane of the first; that is a separate question from counting bends.

Tests should pin the pairs: each shape with and without an extra collinear point, and with a doubled end point, must give the same code for the same hooks. They should cover straight, L, U and Z bars, a straight tie, and the rectangle above with neither flag set, which must match the same rectangle with IsClosed true. An open three-sided stirrup must still get the U code, and a bar with three real bends must still take PrevCode. One case with a shallow but real bend, say five degrees, guards against the angle tolerance being widened too far.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using REX.Common.Robot.Reinforcement;
 using REX.ContentGenerator.Families;
 
@@ -9,9 +10,16 @@
 	/// detailing standard whose codes it holds (eRobotRnfShapeCode: "ISO", "BS", "ACI_2009" ...); the
 	/// code of a bar follows from its bends: straight, L (one bend), U (two bends turning the same
 	/// way), Z (two bends turning opposite ways); a stirrup from its kind (closed, U, straight tie).
+	/// Only real bends count: a point given twice, or one on a straight run, does not change the code.
 	/// </summary>
 	class AREXShapeAnalyse
 	{
+		/// <summary>Points nearer than this part of the outline's length are one point.</summary>
+		private const double CoincidentTol = 1e-4;
+
+		/// <summary>The sine of the largest turn still taken as straight.</summary>
+		private const double StraightTol = 1e-3;
+
 		private RobotRebarShapeNew m_Shapes;
 
 		public AREXShapeAnalyse(string ShapeDbName, string DbPath)
@@ -49,22 +57,23 @@
 		}
 
 		/// <summary>
-		/// Sets the bar's shape code; a shape the standard has no code for takes PrevCode.
+		/// Sets the bar's shape code from the bends of its outline; a shape the standard has no code
+		/// for takes PrevCode.
 		/// </summary>
 		public void GetBarShape(AREXRnfShapeBar Bar, REXFamilyType_RebarBarType BarType, REXFamilyType_RebarHook HookStart, REXFamilyType_RebarHook HookEnd, string PrevCode)
 		{
 			RnfBar bar = Bar.GetBar();
-			double[] pts = bar.dblPoints ?? new double[0];
-			int n = pts.Length / 3;
+			double[] pts = Corners(bar.dblPoints);
+			int bends = pts.Length / 3 - 2;
 			string code;
 			int start;
 			int[] segs;
 			double[] rot;
-			if (n <= 2)
+			if (bends <= 0)
 				m_Shapes.GetSimpleBarCode(HookStart.Angle, HookEnd.Angle, out code, out start, out segs, out rot);
-			else if (n == 3)
+			else if (bends == 1)
 				m_Shapes.GetLBarCode(HookStart.Angle, HookEnd.Angle, false, out code, out start, out segs, out rot);
-			else if (n == 4)
+			else if (bends == 2)
 			{
 				// the turns at the two bends: the same sign makes a U, opposite signs a Z
 				double t1 = Turn(pts, 1), t2 = Turn(pts, 2);
@@ -84,20 +93,22 @@
 		}
 
 		/// <summary>
-		/// Sets the stirrup's shape code: a closed stirrup (IsClosed, or a closed outline) takes the
-		/// closed code, a two-point tie the straight bar's, an open one the U stirrup's; a shape the
+		/// Sets the stirrup's shape code: a closed stirrup (IsClosed, or marked closed itself, or an
+		/// outline that comes back to its first point) takes the closed code, a tie without a bend
+		/// the straight bar's, any other open one the U stirrup's; a shape the
 		/// standard has no code for takes PrevCode.
 		/// </summary>
 		public void GetStirShape(AREXRnfShapeStirrup Stirrup, REXFamilyType_RebarBarType BarType, REXFamilyType_RebarHook HookStart, REXFamilyType_RebarHook HookEnd, string PrevCode, bool IsClosed)
 		{
 			RnfStirrup stir = Stirrup.GetStirrup();
-			int n = stir.dblPoints != null ? stir.dblPoints.Length / 3 : 0;
-			bool closed = IsClosed || stir.blnIsClosed;
+			double[] pts = Corners(stir.dblPoints);
+			int bends = pts.Length / 3 - 2;
+			bool closed = IsClosed || stir.blnIsClosed || ComesBack(pts);
 			string code;
 			int start;
 			int[] segs;
 			double[] rot;
-			if (!closed && n <= 2)
+			if (!closed && bends <= 0)
 				m_Shapes.GetSimpleBarCode(HookStart.Angle, HookEnd.Angle, out code, out start, out segs, out rot);
 			else
 				m_Shapes.GetStirCode(HookStart.Angle, HookEnd.Angle, closed ? RnfStirType.CLOSED : RnfStirType.U_LETTER, closed, out code, out start, out segs, out rot);
@@ -119,7 +130,63 @@
 			double[] normal = Cross(a, b);
 			double[] u = Dir(pts, i - 1, i), v = Dir(pts, i, i + 1);
 			double[] c = Cross(u, v);
-			return c[0] * normal[0] + c[1] * normal[1] + c[2] * normal[2];
+			return Dot(c, normal);
+		}
+
+		/// <summary>
+		/// The outline reduced to its ends and the points it really bends at: a point on top of the
+		/// one before it, or on the straight run between its neighbours, is left out.
+		/// </summary>
+		private static double[] Corners(double[] pts)
+		{
+			if (pts == null)
+				return new double[0];
+			double tol = CoincidentTol * RunLength(pts);
+			List<int> kept = new List<int>();
+			for (int i = 0; i < pts.Length / 3; i++)
+			{
+				int last = kept.Count - 1;
+				if (last >= 0 && Length(Dir(pts, kept[last], i)) <= tol)
+					continue;
+				if (last >= 1 && IsStraight(Dir(pts, kept[last - 1], kept[last]), Dir(pts, kept[last], i)))
+					kept.RemoveAt(last);
+				kept.Add(i);
+			}
+			double[] corners = new double[3 * kept.Count];
+			for (int k = 0; k < kept.Count; k++)
+				Array.Copy(pts, 3 * kept[k], corners, 3 * k, 3);
+			return corners;
+		}
+
+		/// <summary>Whether the reduced outline ends at its first point (a triangle at least).</summary>
+		private static bool ComesBack(double[] corners)
+		{
+			int n = corners.Length / 3;
+			return n >= 4 && Length(Dir(corners, 0, n - 1)) <= CoincidentTol * RunLength(corners);
+		}
+
+		/// <summary>Whether v goes on in the direction of u; turning straight back is a bend.</summary>
+		private static bool IsStraight(double[] u, double[] v)
+		{
+			return Dot(u, v) > 0 && Length(Cross(u, v)) <= StraightTol * Length(u) * Length(v);
+		}
+
+		private static double RunLength(double[] pts)
+		{
+			double sum = 0;
+			for (int i = 1; i < pts.Length / 3; i++)
+				sum += Length(Dir(pts, i - 1, i));
+			return sum;
+		}
+
+		private static double Length(double[] a)
+		{
+			return Math.Sqrt(Dot(a, a));
+		}
+
+		private static double Dot(double[] a, double[] b)
+		{
+			return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
 		}
 
 		private static double[] Dir(double[] pts, int i, int j)
